The lighting shape's fan drawing repeats work on every frame. Each edge vertex on the boundary between two neighbouring slices is computed twice. The center vertex is recomputed for every slice even though its position never depends on the angle. A fresh vertex array is also allocated per slice. The drawing routine should produce each edge vertex once and the center once, and it should draw exactly the same triangles as today. This keeps the per-frame cost and the code proportional to the geometry.

Today `drawRectA` loops over `_segments` slices and allocates a new three-element `VertexPositionColor` array for each one. It fills slot 0 with a transparent center from `getVertex(0, increment*i)`. It fills slots 1 and 2 by calling `getRectAVertex` at `increment * i` and at `increment * (i + 1)`, then issues one `DrawUserPrimitives` call. The end vertex of slice i is the same angle as the start vertex of slice i+1, so every interior edge vertex goes through `getRectAVertex` twice. The center goes through `getVertex` once per slice. Because the distance is 0, the offset term collapses to zero and the result is always `localToGlobal(Vector2.Zero)`, whatever rotation is passed. There is also a local `amount` that is always 0 and only exists to be passed as the start offset.

My plan is to compute the fan's ring once. I build an array of `_segments + 1` edge vertices at angles `increment * i` for i from 0 to `_segments`, so the last entry sits at 2π exactly as the current final slice does. The angle arithmetic stays the same: `increment * (i + 1)` in the old loop is the same double product as `increment * i` for the next index. Every vertex therefore comes out bit-identical. I deliberately do not reuse index 0 in place of the 2π entry. `getRectAVertex` at 2π might differ from angle 0 by floating-point rounding, and I want the triangles unchanged.

I considered collapsing everything into a single `TriangleList` draw. That would change the number of draw calls, which the header comment promises is one per segment, and it goes beyond removing duplication. Instead I keep one three-vertex array, set the center once, and copy the two edge entries into slots 1 and 2 before each draw. `DrawUserPrimitives` probably copies the vertex data immediately, as the XNA-style API does, so reusing the array between calls is safe. The primitive count stays `angularVertices.Length - 2`, which is 1, and the start offset becomes a literal 0 instead of the misleading `amount`.

The edge case I have to watch is a non-positive `_segments`. Today a value of 0 gives an infinite `increment`, the loop body never runs, and nothing is called. A negative value behaves the same way. With the new array sizing, 0 would create a one-element array and call `getRectAVertex` with NaN, and a value of -2 or less would throw when allocating. An early return when `_segments <= 0` keeps the old "draw nothing, call nothing" behaviour. The `getVertex` helper stays as it is, since the rect partial uses it with a real distance.

For a concrete case, take 8 segments. Today one draw makes 16 `getRectAVertex` calls, at 0, π/4, π/4, π/2, and so on up to 7π/4 and 2π. It also makes 8 `getVertex` calls for the center and 8 array allocations. Afterwards it makes 9 `getRectAVertex` calls, at 0 through 2π in steps of π/4, plus 1 center call and 1 array for the ring. It still issues 8 draw calls, and each triangle has the same three positions and colors. With 3 segments, 6 edge calls become 4, and 3 center calls become 1.

A test should pin down that the sequence of triangles passed to the device is identical for a few segment counts, including the closing slice at 2π. It should also check that `getRectAVertex` is invoked exactly `_segments + 1` times, and that `_segments` of 0 issues no draw and no vertex calls.

@@ -1,6 +1,7 @@
 /*
  * Draws a fan of triangles around the shape's origin, one per segment, each joining a fully
- * transparent center vertex to two edge vertices filled in by getRectAVertex. The geometry is
+ * transparent center vertex to two edge vertices filled in by getRectAVertex. Neighbouring
+ * slices share their edge vertices, so each one is computed once per draw. The geometry is
  * rebuilt in global coordinates on every draw, scaled by the stage root scale, and sent as one
  * draw call per segment.
  */
@@ -34,19 +35,29 @@
         private void drawRectA() {
             // Angle per slice: 8 segments give π/4, and slice i spans i*increment to
             // (i+1)*increment, so the last slice ends at 2π.
+            if (_segments <= 0) {
+                return;
+            }
             double increment = (2*Math.PI) / _segments;
+
+            // Edge i is the end of slice i-1 and the start of slice i; the extra last entry
+            // sits at 2π and closes the fan.
+            VertexPositionColor[] edgeVertices = new VertexPositionColor[_segments + 1];
+            for (int i = 0; i <= _segments; i++) {
+                getRectAVertex(increment * i, out edgeVertices[i].Position, out edgeVertices[i].Color);
+            }
+
+            // The center lies at distance 0, so its position does not depend on the angle.
+            VertexPositionColor[] angularVertices = new VertexPositionColor[3];
+            angularVertices[0].Color = new Color(_color, 0);
+            angularVertices[0].Position = getVertex(0, 0);
+
             for (int i = 0; i < _segments; i++) {
-                VertexPositionColor[] angularVertices = new VertexPositionColor[3];
-                int amount = 0;
+                angularVertices[1] = edgeVertices[i];
+                angularVertices[2] = edgeVertices[i + 1];
 
-                angularVertices[0].Color = new Color(_color, 0);
-                angularVertices[0].Position = getVertex(0, increment*i);
-                getRectAVertex(increment * i, out angularVertices[1].Position, out angularVertices[1].Color);
-                getRectAVertex(increment * (i + 1), out angularVertices[2].Position, out angularVertices[2].Color);
-                
-                // Three vertices make one triangle, so the count is 3 - 2 = 1; amount is the
-                // starting vertex offset.
-                Stage.graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, angularVertices, amount, angularVertices.Length - 2);
+                // Three vertices make one triangle, so the count is 3 - 2 = 1, starting at vertex 0.
+                Stage.graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, angularVertices, 0, angularVertices.Length - 2);
             }
         }
 
